Each job weapon passive carries a group, meant for passives that only one person may hold, but the passive master table can only be searched by id. Anyone who needs the passives of a group, or needs to know whether two passives clash, has to walk the raw records and compare groups by hand. The table should answer these itself: every passive in a group, the others sharing a given passive's group, and whether two ids share a group. Results follow table order, unknown groups or ids give nothing, and existing loading and id lookup stay as they are.

The comment on groupId says what the field is for: it is the group used when a passive should be held by only one person. That makes the group a relation between records, since a single record's value means nothing until it is compared with another's. The table offers nothing for that comparison. Its only search goes through MasterHelper.BinarySearch(id, records), and the class comment confirms that GetById works by id alone.

So the exclusivity rule has to be worked out by whoever holds the records. I know that UIJobWeaponAbilityDataList walks mstPassive.records and copies groupId and name into its own ability data, so the group does reach the screens. Any check between two passives then has to be written beside the UI, with its own loop and its own idea of what a missing id means. I would rather have that in the master table, where the data is loaded.

Three questions seem worth answering. GetByGroup returns every passive carrying a group. GetOthersInGroup starts from an id and returns the passives that share its group, leaving out the passive itself, which is what a screen needs in order to grey out alternatives. IsSameGroup takes two ids and says whether they fall into the same group, which is the check at the moment of equipping.

I stop short of a method that says equipping is forbidden. The comment on groupId speaks of the case where a passive is limited to one person, which suggests that some group value probably means no restriction. Nothing here tells me which value that is, and guessing would put a wrong rule into the table. The methods therefore report membership only, and the caller decides which groups are exclusive. The comment on IsSameGroup has to say so, or its name could be read as a verdict.

For the lookup itself, the plain option is to scan records on every call. That would work, but a screen listing weapons would repeat the scan for each entry it checks. The groups only change when the table is loaded or unloaded, so I keep a dictionary from group value to the list of its passives. The key is the group cast to int rather than the enum itself, because enum keys can box under older Unity runtimes, and a value without a name in the enum works just as well as a key.

The risk with a second structure is that it drifts away from records. LoadForVersion1 writes its array through an out parameter and then fills it one entry at a time, so if a read throws halfway, records is left holding the entries read so far. Building the index only after the loader returns would leave the previous table's groups beside the new partial array. I clear the index right after the new array is allocated and register each passive right after it is stored, so both always describe the same entries.

Unload has the same duty. Today it replaces records with an empty array, and it is also the path taken after a failed load. If the index survived it, GetByGroup would go on returning passives from a table that has been thrown away. Clearing it there covers both cases. The dictionary is created together with the object, so GetByGroup before any load gives an empty array even though records is still null.

Take a table with three passives: id 1 in group 2, id 2 in group 5 and id 3 in group 2. Today GetById finds the record for id 3, and learning that id 1 shares its group takes a loop in the caller. With the index, the key 2 holds ids 1 and 3 and the key 5 holds id 2. GetByGroup for group 2 returns ids 1 and 3 in that order, GetOthersInGroup(3) returns just id 1, IsSameGroup(1, 3) is true and IsSameGroup(1, 2) is false.

Some edges need a settled answer. A group that no record carries gives an empty array rather than null, so callers can loop over the result directly. GetOthersInGroup(2) in the example is also empty, because id 2 is alone in its group. IsSameGroup(1, 1) is true, and that is intended: two people holding the same passive is the plainest clash there is. An id missing from the table probably comes back from BinarySearch as null, and I treat that as sharing a group with nothing. The methods that start from an id go through GetById, so before any load they behave as that search does with null records.

GetByGroup hands out a copy of the list. Returning the stored list would let a caller that sorts or trims it for display damage every later answer. The passives inside the copy are the same objects that records holds, so identity comparisons still work. The remaining limit is that records is a public field: code that assigned a different array to it directly would bypass the index. The uses I know of only read it, so I accept that and state in the field comment that the two are filled together.

A test should load a small version 1 table like the one above and pin the order and content of GetByGroup, the exclusion of the passive itself, and both answers of IsSameGroup. It should then load a second table into the same object and check that no passive from the first one appears in any group, and call Unload and check that the groups are empty. An unused group and an unknown id deserve a case each. The bytes read for each record do not change, so existing assets need no rebuild.

@@ -2,7 +2,10 @@
  * Loads job weapon passive entries from a versioned binary asset; each entry is an id, a
  * JobWeaponAbilityGroup value and a name. Load and LoadBinary use the same header, version check
  * and Unload-on-failure path as the other master tables. GetById searches the loaded array by id.
+ * GetByGroup, GetOthersInGroup and IsSameGroup answer by group, from an index filled together
+ * with the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -13,6 +16,7 @@
     public class JobWeaponPassiveData : IdData
     {
         //1人しかつけられないようにする場合のグループID
+        //(グループでの検索はMasterJobWeaponPassiveData.GetByGroupなどを使う)
         public JobWeaponAbilityGroup groupId;
         public string name;
     }
@@ -23,6 +27,13 @@
         /// Null before any Load or Unload, and an empty array after a failed one.
         /// </summary>
         public JobWeaponPassiveData[] records;
+
+        /// <summary>
+        /// Passives by group value, each list in the order of records. It is filled and emptied
+        /// together with records, and is empty before any Load.
+        /// </summary>
+        private readonly Dictionary<int, List<JobWeaponPassiveData>> groupIndex = new Dictionary<int, List<JobWeaponPassiveData>>();
+
         public MasterJobWeaponPassiveData()
         {
         }
@@ -73,6 +84,7 @@
         public void Unload()
         {
             records = new JobWeaponPassiveData[0];
+            groupIndex.Clear();
         }
         #endregion // ロード
 		
@@ -81,6 +93,53 @@
         {
             return MasterHelper.BinarySearch(id, records);
         }
+
+        /// <summary>
+        /// グループに属するパッシブを全て取得(recordsの並び順、無ければ空配列)
+        /// </summary>
+        public JobWeaponPassiveData[] GetByGroup(JobWeaponAbilityGroup groupId)
+        {
+            List<JobWeaponPassiveData> members;
+            if (!groupIndex.TryGetValue((int)groupId, out members))
+            {
+                return new JobWeaponPassiveData[0];
+            }
+
+            // A copy, so that a caller can sort or trim it without touching the index.
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したパッシブと同じグループの、自身を除くパッシブを取得
+        /// </summary>
+        public JobWeaponPassiveData[] GetOthersInGroup(int id)
+        {
+            List<JobWeaponPassiveData> others = new List<JobWeaponPassiveData>();
+            JobWeaponPassiveData data = GetById(id);
+            if (data != null)
+            {
+                foreach (JobWeaponPassiveData member in GetByGroup(data.groupId))
+                {
+                    if (member.id != id)
+                    {
+                        others.Add(member);
+                    }
+                }
+            }
+
+            return others.ToArray();
+        }
+
+        /// <summary>
+        /// 2つのパッシブが同じグループかどうか(同じid同士はtrue、存在しないidはfalse)
+        /// </summary>
+        public bool IsSameGroup(int idA, int idB)
+        {
+            // This only reports membership; which groups are exclusive is up to the caller.
+            JobWeaponPassiveData a = GetById(idA);
+            JobWeaponPassiveData b = GetById(idB);
+            return a != null && b != null && a.groupId == b.groupId;
+        }
         #endregion // 検索
 
         #region Load関連
@@ -88,6 +147,7 @@
         {
             int len = stream.ReadInt();
             records = new JobWeaponPassiveData[len];
+            groupIndex.Clear();
         	for (int i=0; i<records.Length; ++i)
         	{
         		JobWeaponPassiveData data = new JobWeaponPassiveData();
@@ -100,7 +160,21 @@
                 data.name = stream.ReadCompressedUTF16();
 
         		records[i] = data;
+        		AddToGroupIndex(data);
         	}
+        }
+
+        private void AddToGroupIndex(JobWeaponPassiveData data)
+        {
+            int key = (int)data.groupId;
+            List<JobWeaponPassiveData> members;
+            if (!groupIndex.TryGetValue(key, out members))
+            {
+                members = new List<JobWeaponPassiveData>();
+                groupIndex.Add(key, members);
+            }
+
+            members.Add(data);
         }
         #endregion // Load関連
     }
